The research chart marks the player's own row when showing the global ranking, but not when the friends-only view is selected. In the friend list the player's entry looks like everyone else's, so it is hard to find on a page of up to 50 friends. The player's own row should be flagged in friend mode exactly as it is in the global chart.

Two handlers build rows for this panel. OnRoleResearchChart fills the global pages. For each RoleResearchInfo it creates a Ranking with rank, name, score, roleid and isMe. isMe is true when info.roleid equals the id from UserManager.GetUserId(). OnFriendRoleResearchChart builds the friend list almost the same way, but its initializer stops at roleid and never sets isMe. That field therefore keeps its default on every friend row. The base panel probably highlights rows with isMe set, so in friend mode the player's own entry is never highlighted, even when it is in the list.

The two initializers are nearly identical, and that duplication is the reason one of them fell behind. Copying the isMe line into the friend handler would fix it today, but the copies could drift apart again the next time a field is added. I will move row construction into a single private static helper that takes the info and the current user id and returns a fully populated Ranking. Both handlers will call it, so the two modes cannot disagree about what a row contains. The friend handler will read the user id once, before its loop, just as the global handler already does, rather than once per row.

Most behaviour should stay the same. Rank, name, score and roleid keep the same values in both modes. The friend array is still sorted with Array.Sort after it is built. The page count is still (Length + 50 - 1) / 50, and curPage is still reset to 0. The global handler still drops replies for another page or those that arrive in friend mode, and still passes core.pages to FillData. The Ranking comparison that Array.Sort uses is probably based on rank rather than on isMe, so setting the flag should not change the friend order, but I still have to check that. If the player is not among the friends returned, no row matches and nothing is flagged, which is correct. Because isMe only compares ids, duplicate entries with the player's id would all be flagged, the same as in global mode today.

Take an example where the user id is 1001 and the friend reply holds entries for 1001 at position 57 and 2002 at position 12. Today both friend rows have isMe false, and after sorting they appear as rank 12 then rank 57, with no highlight. After the change the order is the same, but the rank-57 row has isMe true and 2002 stays false. A global reply holding the same two entries gives the same flags before and after the change, because that path already set isMe.

A test should send a friend reply containing the current user's id and check that exactly that row has isMe set after sorting, and that the other rows do not. A second test should send a global page and confirm its rows match what the old inline initializer produced, field for field.

@@ -33,13 +33,9 @@
         // resets to page 0. Example: 50 friends give exactly 1 page.
         Ranking[] rankings = new Ranking[core.data.Count];
         int i = 0;
+        int roleid = UserManager.GetUserId();
         foreach (RoleResearchInfo info in core.data) {
-            rankings[i++] = new Ranking() {
-                rank = info.position,
-                name = info.name,
-                score = info.times.ToString(),
-                roleid = info.roleid
-            };
+            rankings[i++] = ToRanking(info, roleid);
         }
         Array.Sort(rankings);
         totalPage = (rankings.Length + 50 - 1) / 50;
@@ -58,15 +54,21 @@
         int i = 0;
         int roleid = UserManager.GetUserId();
         foreach (RoleResearchInfo info in core.data) {
-            rankings[i++] = new Ranking() {
-                rank = info.position,
-                name = info.name,
-                score = info.times.ToString(),
-                roleid = info.roleid,
-                isMe = info.roleid == roleid
-            };
+            rankings[i++] = ToRanking(info, roleid);
         }
         FillData(rankings, core.pages);
+    }
+
+    // Builds one chart row; the player's own entry is flagged so it is highlighted in both the
+    // global and the friend chart.
+    private static Ranking ToRanking(RoleResearchInfo info, int myRoleId) {
+        return new Ranking() {
+            rank = info.position,
+            name = info.name,
+            score = info.times.ToString(),
+            roleid = info.roleid,
+            isMe = info.roleid == myRoleId
+        };
     }
 
     public void OnMyRoleResearch(ScMyRoleResearch core) {
